GetSituacaoEstorno always ends its text with " - ", even when nothing follows the state, so a screen that shows the state alone is left with a dangling dash. Let callers ask for the text without that ending, while existing calls keep getting today's result.

GetSituacaoEstorno builds the bold "Estado: " label and the coloured description, then appends a plain " - " whenever a state was printed. That suits a caller that puts more text after the state, because it can concatenate without checking whether there was a state at all. It does not suit a caller for which the state is the last or only text. The only choice offered is fontSize, so such a caller has to cut three characters off the end of already rendered text, and has to know that an empty result carries none.

I add a second optional parameter, incluirSeparador, which defaults to true and guards only the append. Dropping the separator and leaving it to callers would be cleaner in principle, but it would silently change every place that relies on it today, and each of those would then need its own check for an empty state. Taking the separator as a string would also work, but the need here is only to have it or not, and a free string raises questions about null and styling that nobody needs answered. Placing the parameter after fontSize keeps both GetSituacaoEstorno() and GetSituacaoEstorno(14) meaning what they mean now.

For a record in state Cancelado, GetSituacaoEstorno() gives the black "Estado: ", the red description and " - ", and it still does afterwards. With incluirSeparador: false the same record gives the label and the description and stops there. When no state was printed the result is the empty string with either value, since the new condition sits at the point where the separator was already reserved for a printed state.

The signature itself changes, so assemblies that call the method must be rebuilt together with this one, which is probably how the web project is built anyway. Any use of the method as a delegate taking a single int would stop compiling, and that still has to be checked. A test should pin down that the default result equals the result without the separator followed by " - ", and that a null Situacao gives an empty string for both values. The method's documentation should also say when to leave the separator out.

@@ -36,9 +36,14 @@
         /// <summary>
         /// Concatenates the output of separate renderer Print calls, all bold at the given font
         /// size. For example, Cancelado yields a black "Estado: ", then the description in red,
-        /// then " - ".
+        /// then " - " unless the separator is turned off.
         /// </summary>
-        public string GetSituacaoEstorno(int fontSize = 11)
+        /// <param name="fontSize">Font size of the label and of the description.</param>
+        /// <param name="incluirSeparador">
+        /// When true, a printed state ends with " - " so that more text can follow it. Pass false
+        /// when the state is the last or only text shown.
+        /// </param>
+        public string GetSituacaoEstorno(int fontSize = 11, bool incluirSeparador = true)
         {
             string situacao = "";
 
@@ -86,9 +91,12 @@
                     }.Print(Situacao.Description());
                 }
 
-                // Plain unstyled separator, appended only when a state was printed, so an empty
-                // result carries no stray dash.
-                situacao += " - ";
+                // Plain unstyled separator, appended only when a state was printed and the caller
+                // wants it, so an empty result carries no stray dash.
+                if (incluirSeparador)
+                {
+                    situacao += " - ";
+                }
             }
 
             return situacao;
